Memory mode only shows the longest streak and longest sequence of the game that just ended, and forgets them right away. Nothing is kept between games or between launches, so players can never see their personal bests or tell whether they beat them. I want the best streak, best sequence and highest level reached to be remembered across sessions. The game over screen should show them and mark any best set in this game. During play, the first completed sequence that goes past an earlier best should be announced. Bests must survive the app being closed mid-game.

Right now, at game over, GameOver writes m_iMaxStreak and m_iMaxSequenceDone into the LongestStreak and LongestSequence labels and then tells every grave that the game is over. Those two numbers only live in fields of the controller. The level the player reached, m_iLevel, is never shown at all. The only thing this mode writes to PlayerPrefs is the "Memory Tutorial" flag, so as soon as a new game starts or the app closes, every achievement is gone. A memory game is exactly the kind of game where people chase their own longest sequence, so this is a real gap in what the mode offers, not a cosmetic one.

I want three all-time values: best streak, best sequence and best level. They are loaded once when the controller starts and raised whenever the current game passes them. They are written to PlayerPrefs under their own keys. The key strings go into private constants next to the fields, named in the same spirit as the existing "Memory Tutorial" key ("Memory Best Streak", "Memory Best Sequence", "Memory Best Level"). These are new keys, so no existing saved data changes meaning. A missing key reads as 0, which means "no record yet".

Next to the three bests I keep three flags that say whether this game has set a new best in each category, plus one flag that says whether the in-play announcement has already been made. The flags have to be per game. So a small ClearNewBests resets all four, and it runs both in Start, after LoadRecords, and in Restart, next to the message that restarts the ScoreController. Restart deliberately does not touch the bests themselves; they are meant to outlive a game.

Saving lives in one method, SaveRecords. It compares m_iMaxStreak with the best streak, m_iMaxSequenceDone with the best sequence, and m_iLevel with the best level. Each value that is strictly higher becomes the new best, sets its flag and is written with SetInt. PlayerPrefs.Save is called only if something changed, so a game that beats nothing does no disk write. The method only ever raises values and only ever sets flags, never clears them. That makes it safe to call more than once in the same game, and I rely on that.

That matters because GameOver is not the only exit. If the player backgrounds the app and it gets killed, GameOver never runs. OnApplicationPause already has a block that only runs in the active states (WAITING through RESULT), brings in the pause panel and schedules the banner rebuild. Calling SaveRecords inside that same block stores whatever the player has reached so far. When the game later does end, the second call raises only what has grown since the pause, and leaves set the flags the first call set. The "NEW!" marks at game over are therefore still right even though the save happened earlier.

For showing the bests I considered appending a marker to the existing LongestStreak and LongestSequence labels. I decided against it. Those labels hold plain numbers today, and the layout in the scene was probably sized for them. Instead I add three optional SpriteText fields, BestStreak, BestSequence and BestLevel, plus a public NewBestSuffix string that defaults to " NEW!". ShowRecords writes each best followed by the suffix if its flag is set. Because the fields are new, existing scenes will not have them wired. So each one is checked for null, and an unwired label simply stays silent instead of breaking GameOver. The existing labels keep exactly the text they get today.

The in-play announcement goes in the final-step branch of ZombieKilled. That is where the sequence has just been completed and MessageText is set to "RIGHT". At that point m_iCurrentSequence equals the length of the sequence. If the announcement has not been made yet this game, a stored best exists (greater than zero), and m_iCurrentSequence is above that best, the text becomes "NEW RECORD" and the flag is set. Otherwise it is "RIGHT" as before.

The "best exists" condition is there on purpose. Without it, a player's very first game would shout "NEW RECORD" on the very first correct grave, since anything beats 0. That would also land in the middle of the tutorial. With it, a first-time player sees the same "RIGHT" as today, and the tutorial flow around RightZombie1 is untouched. That flow depends on m_iLevel and m_iTutorialIndex, not on the message text.

I chose completion of a sequence as the trigger rather than every correct hit. Individual hits already move m_iMaxSequenceDone forward one step at a time. Announcing there would interrupt the player mid-sequence, and the message panel is not shown during PLAYING except for results. Also, a sequence only counts as done when the final step is hit, which matches how a player thinks of "I remembered 8".

There is one interaction to check between the pause save and the announcement. SaveRecords can raise m_iBestSequence in the middle of a game, because m_iMaxSequenceDone grows with partial progress. Suppose the stored best is 5, the current sequence has 7 steps, and the player hits 6 of them and then pauses. The best becomes 6. Completing the 7-step sequence still gives 7 > 6, so it is still announced. The best can only be pushed to the completion index by having reached that index earlier in this game. If that happened by completing a sequence, the announcement has already been made. So the edge case only shifts which completion gets announced, never whether a genuinely new record goes unannounced forever.

Here is an example with the current code. The player finishes a game with a streak of 15, a best reached index of 9, on level 8. LongestStreak shows 15 and LongestSequence shows 9, and after relaunching nothing remains. Under the new code, with stored bests of streak 12, sequence 7 and level 6: the first completed sequence that goes past 7, the 9-step one, shows "NEW RECORD" instead of "RIGHT". At game over, 15, 9 and 8 are stored. LongestStreak and LongestSequence still read 15 and 9. BestStreak reads "15 NEW!", BestSequence "9 NEW!" and BestLevel "8 NEW!".

A second example is a first-ever game that ends on level 1 with a streak of 0 and index 0. There, nothing is raised except the level, which goes from 0 to 1. BestLevel reads "1 NEW!", the other best labels read "0", and no "NEW RECORD" ever appeared during play.

Measuring the level as m_iLevel at game over means "the level the player was playing when they lost". That is how a player reads "highest level reached". ChangeLevel only increments it after a completed sequence, so it never counts a level the player did not get to.

A test should pin down several things. Stored values persist across a fresh Start. A game below every best writes nothing and shows no suffix. SaveRecords called twice (pause, then game over) keeps the flags set and the values unchanged. "NEW RECORD" appears at most once per game and never when the stored best is 0. Restart clears the flags but keeps the bests. GameOver works with the three new labels left unassigned.

@@ -60,6 +60,29 @@
 	private int m_iCurrentStreak;
 	private int m_iMaxStreak;
 
+	//Records kept between games and launches
+	private const string BEST_STREAK_KEY = "Memory Best Streak";
+	private const string BEST_SEQUENCE_KEY = "Memory Best Sequence";
+	private const string BEST_LEVEL_KEY = "Memory Best Level";
+
+	/// <summary>
+	/// All-time bests as loaded from PlayerPrefs at Start; SaveRecords only ever raises them.
+	/// </summary>
+	private int m_iBestStreak;
+	private int m_iBestSequence;
+	private int m_iBestLevel;
+
+	/// <summary>
+	/// Set when the current game beats a stored best; Start and Restart clear them.
+	/// </summary>
+	private bool m_bNewBestStreak;
+	private bool m_bNewBestSequence;
+	private bool m_bNewBestLevel;
+	/// <summary>
+	/// True once "NEW RECORD" has replaced "RIGHT" in the current game, so it shows only once.
+	/// </summary>
+	private bool m_bRecordAnnounced;
+
 	//Tutorial
 	public Transform ListSpawns;
 	public AudioClip NewMusic;
@@ -77,6 +100,12 @@
 
 	public SpriteText LongestStreak;
 	public SpriteText LongestSequence;
+
+	//Optional labels for the all-time bests on the game over screen
+	public SpriteText BestStreak;
+	public SpriteText BestSequence;
+	public SpriteText BestLevel;
+	public string NewBestSuffix = " NEW!";
 
 	// Use this for initialization
 	public void Start () {
@@ -103,6 +132,9 @@
 
 		m_listZombieIDs = new List<int>();
 		m_listGraveSequence = new List<Grave>();
+
+		LoadRecords();
+		ClearNewBests();
 
 		m_fStateChangeTime = Time.time;
 
@@ -419,7 +451,14 @@
 					m_listGraves[i].Immortal = true;
 				}
 				
-				MessageText.Text = "RIGHT";
+				// The first sequence in a game that goes past a stored best is announced instead of
+				// the usual "RIGHT"; with no stored best there is nothing to beat yet.
+				if(!m_bRecordAnnounced && m_iBestSequence > 0 && m_iCurrentSequence > m_iBestSequence){
+					m_bRecordAnnounced = true;
+					MessageText.Text = "NEW RECORD";
+				}else{
+					MessageText.Text = "RIGHT";
+				}
 
 				MessageManager.BringIn("Message Panel", UIPanelManager.MENU_DIRECTION.Forwards);
 
@@ -618,6 +657,10 @@
 			GameObject.Find("Panel Manager").GetComponent<UIPanelManager>().BringInImmediate("Pause Panel", UIPanelManager.MENU_DIRECTION.Forwards);
 			
 			Invoke("RecreateBanner",10.0f);
+
+			// The game may never reach GameOver if it is closed while paused, so the bests reached
+			// so far are stored now.
+			SaveRecords();
 			
 			Pause();
 		}
@@ -644,12 +687,76 @@
 	public void GameOver(){
 		m_eCurrentState = eSTATE.GAME_OVER;
 
-		// Writes the longest streak and sequence to their labels.
+		// Writes the longest streak and sequence to their labels, then stores any new bests and
+		// shows them.
 		LongestStreak.Text = string.Empty + m_iMaxStreak;
 		LongestSequence.Text = string.Empty + m_iMaxSequenceDone;
 
+		SaveRecords();
+		ShowRecords();
+
 		foreach(Grave g in m_listGraves){
 			g.GameOver();
+		}
+	}
+
+	//Read the stored bests; a missing key counts as no record yet
+	private void LoadRecords(){
+		m_iBestStreak = PlayerPrefs.GetInt(BEST_STREAK_KEY, 0);
+		m_iBestSequence = PlayerPrefs.GetInt(BEST_SEQUENCE_KEY, 0);
+		m_iBestLevel = PlayerPrefs.GetInt(BEST_LEVEL_KEY, 0);
+	}
+
+	//Forget which bests the current game has beaten
+	private void ClearNewBests(){
+		m_bNewBestStreak = false;
+		m_bNewBestSequence = false;
+		m_bNewBestLevel = false;
+		m_bRecordAnnounced = false;
+	}
+
+	//Raise and store every best the current game has passed; calling it again changes nothing
+	private void SaveRecords(){
+		bool bChanged = false;
+
+		if(m_iMaxStreak > m_iBestStreak){
+			m_iBestStreak = m_iMaxStreak;
+			m_bNewBestStreak = true;
+			PlayerPrefs.SetInt(BEST_STREAK_KEY, m_iBestStreak);
+			bChanged = true;
+		}
+
+		if(m_iMaxSequenceDone > m_iBestSequence){
+			m_iBestSequence = m_iMaxSequenceDone;
+			m_bNewBestSequence = true;
+			PlayerPrefs.SetInt(BEST_SEQUENCE_KEY, m_iBestSequence);
+			bChanged = true;
+		}
+
+		if(m_iLevel > m_iBestLevel){
+			m_iBestLevel = m_iLevel;
+			m_bNewBestLevel = true;
+			PlayerPrefs.SetInt(BEST_LEVEL_KEY, m_iBestLevel);
+			bChanged = true;
+		}
+
+		if(bChanged){
+			PlayerPrefs.Save();
+		}
+	}
+
+	//Write the all-time bests to their labels, marking the ones this game has set
+	private void ShowRecords(){
+		if(BestStreak != null){
+			BestStreak.Text = string.Empty + m_iBestStreak + (m_bNewBestStreak ? NewBestSuffix : string.Empty);
+		}
+
+		if(BestSequence != null){
+			BestSequence.Text = string.Empty + m_iBestSequence + (m_bNewBestSequence ? NewBestSuffix : string.Empty);
+		}
+
+		if(BestLevel != null){
+			BestLevel.Text = string.Empty + m_iBestLevel + (m_bNewBestLevel ? NewBestSuffix : string.Empty);
 		}
 	}
 
@@ -670,6 +777,9 @@
 
 		RestartRound();
 
+		// The stored bests stay; only the marks for bests beaten in this game start over.
+		ClearNewBests();
+
 		GameObject.Find("ScoreController").SendMessage("Restart");
 
 		foreach(Grave g in m_listGraves){
